SolveInstance in the Tekla weld component is harder to follow than its job deserves. The work sits three levels deep, under two input checks and a counting loop, and the step that makes a weld is tangled with the step that keeps it for later cleanup. Forgetting that second step would leave welds behind on the next recompute. Please simplify the method so the input handling reads straight through and making a weld always goes together with keeping it. Nothing visible may change: same welds, same order, same handling of missing inputs, same cleanup.

The component's solve step does something small. It reads a part, a list of parts and an optional property, makes one weld per pair, and sends the results out. The code makes that look bigger than it is. Reading the first input opens one block, reading the list opens a second inside it, and the loop opens a third, so the line that constructs the weld is the most deeply indented one. A failed input simply falls out of the bottom of two closing braces, which a reader has to confirm by matching them up.

The more important awkwardness is inside the loop. Each pass builds a TEKLAWeld, adds it to mWelds, and then adds a GH_Weld wrapper to the output list. Those two Add calls look alike but serve different ends. The second feeds the output, while the first is what lets ClearData call RemoveFromPrimary on the weld later. Nothing in the structure says that constructing a weld and keeping it belong together; they are only neighbouring statements. Anyone reworking the loop could drop or move the bookkeeping line without the output looking any different.

I want construction and bookkeeping in one private method, CreateWeld, which takes the two parts and the properties, makes the weld, stores it in mWelds and returns the GH_Weld for the output. SolveInstance then only collects what it gets back. The two failed reads become a single guard that returns early. The alternative of only flattening the ifs would help the indentation but leave the weak spot where it is. Deriving the output list from mWelds afterwards would be wrong, because mWelds grows over repeated runs on data trees and would hand earlier branches' welds to later ones.

The guard has to keep the reading order. Today input 1 is read only if input 0 succeeds, and the property is read only if both succeed. Joining the negated calls with || gives the same sequence, since a failed first read short-circuits the second. With either input missing, the present code never reaches SetDataList, and the early return does not reach it either. The default GH_WeldProperties instance stays declared ahead of the checks, so an empty optional input still leaves that instance in place.

Take TP1 = A and TP2 = [B, C, D] with no property supplied. The present loop runs for i = 0, 1 and 2, keeps three welds in mWelds and outputs A–B, A–C and A–D. With the foreach, CreateWeld is called for B, then C, then D, each call keeps its weld before wrapping it, and the output is the same three in the same order. If the list read succeeds with no items, both forms set an empty list on the output.

The failure path deserves the same care. Suppose the list is [B, null]. Today the first weld is built and kept, then p2[1].Value throws a NullReferenceException, with one weld already in mWelds for ClearData to remove. In the new form the second call to CreateWeld throws the same exception when it reads secondary.Value, and the first weld has already been kept. That is why I store the weld inside the method on each call rather than gathering them all and adding them at the end. I also leave the null check on wp as it is and evaluate it per weld, so no value is read earlier than it is now.

ClearData gets the matching simplification: its index exists only to fetch each element, so a foreach says the same thing. Order is unchanged, and the Clear and the base call still follow. One difference is that foreach objects if the list changes while it is being walked. The field is private to the class and only CreateWeld adds to it, so that could only happen if RemoveFromPrimary somehow led back into this component, which is probably not the case.

Since all additions now go through one method and the list is only ever filled and cleared, I can mark mWelds readonly, which states that cleanup always looks at the same list that creation fills. The field summary and the header comment should name CreateWeld as the place where welds are kept, otherwise they describe the bookkeeping more loosely than the code does. The public surface is untouched: the tests create the component with its parameterless constructor and add it to a document, and that keeps working.

As for tests, this should rest on behaviour that holds both before and after. Worth pinning down are three parts giving three welds in input order, a missing part giving no output, an empty property input still producing welds, and a recompute removing every weld from the previous solution. A data tree with two branches is the most useful case, because it shows that each branch outputs only its own welds while the cleanup covers both.

@@ -1,6 +1,6 @@
 /*
  * Pairs one Tekla part with each part of a list and outputs one weld per pair, all sharing the
- * optional weld properties. Every weld made during a solution is also kept in mWelds. When
+ * optional weld properties. Every weld is made by CreateWeld, which also keeps it in mWelds. When
  * Grasshopper clears the component's data before recomputing, ClearData calls RemoveFromPrimary on
  * each kept weld and empties the list, and only then lets the base class clear the outputs.
  */
@@ -17,10 +17,10 @@
     public class ggCreateTeklaWeld : GH_Component
     {
         /// <summary>
-        /// Holds the welds made since the last ClearData; it grows on every SolveInstance run,
-        /// including repeated runs over data trees, and is emptied only by ClearData.
+        /// Holds the welds made since the last ClearData. Only CreateWeld adds to it, so it grows
+        /// over repeated SolveInstance runs on data trees, and only ClearData empties it.
         /// </summary>
-        List<TEKLAWeld> mWelds = new List<TEKLAWeld>();
+        private readonly List<TEKLAWeld> mWelds = new List<TEKLAWeld>();
         public ggCreateTeklaWeld()
           : base(ModelStore.Prefix + "Create Tekla Weld", "TWeld",
               "Create a Tekla weld",
@@ -49,32 +49,36 @@
             // If the optional input is empty, GetData leaves this default instance in place, so
             // its Value is what the welds receive.
             GH_WeldProperties wp = new GH_WeldProperties();
-            if (DA.GetData(0, ref p1))
-            {
-                if (DA.GetDataList(1, p2))
-                {
-                    DA.GetData(2, ref wp);
-                    List<GH_Weld> l = new List<GH_Weld>(p2.Count);
-                    // Example: TP1 = A and TP2 = [B, C, D] gives three welds A–B, A–C and A–D,
-                    // output in that order.
-                    for (int i = 0; i < p2.Count; i++)
-                    {
-                        TEKLAWeld w = new TEKLAWeld(p1.Value, p2[i].Value, (wp == null ? null : wp.Value));
-                        mWelds.Add(w);
-                        l.Add(new GH_Weld(w));
-                    }
-                    DA.SetDataList(0, l);
-                }
-            }
+            if (!DA.GetData(0, ref p1) || !DA.GetDataList(1, p2))
+                return;
+            DA.GetData(2, ref wp);
+
+            // Example: TP1 = A and TP2 = [B, C, D] gives three welds A–B, A–C and A–D,
+            // output in that order.
+            List<GH_Weld> l = new List<GH_Weld>(p2.Count);
+            foreach (GH_Part part in p2)
+                l.Add(CreateWeld(p1, part, wp));
+            DA.SetDataList(0, l);
         }
         public override void ClearData()
         {
-            for (int i = 0; i < mWelds.Count; i++)
-                mWelds[i].RemoveFromPrimary();
+            foreach (TEKLAWeld w in mWelds)
+                w.RemoveFromPrimary();
             mWelds.Clear();
             base.ClearData();
         }
         public override Guid ComponentGuid => new Guid("{2ec745f6-77d3-43b0-b687-1b0a82bffae1}");
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.BitmapResource56;
+
+        /// <summary>
+        /// Makes the weld between two parts and keeps it in mWelds, so that the next ClearData
+        /// removes it again. Returns the weld wrapped for output.
+        /// </summary>
+        private GH_Weld CreateWeld(GH_Part primary, GH_Part secondary, GH_WeldProperties wp)
+        {
+            TEKLAWeld w = new TEKLAWeld(primary.Value, secondary.Value, (wp == null ? null : wp.Value));
+            mWelds.Add(w);
+            return new GH_Weld(w);
+        }
     }
 }
